The order-to-delivery statistic gives a count of days labelled as a difference, but nothing says whether a document went out late or early against the delivery date set on its order. Show that per row in whole days, blank when a date is missing, so late deliveries stand out.

Each row already carries a day count, Dias_diferencia, labelled "Días de diferencia", which the header describes as the difference between order and delivery. It is a plain settable value, so the number probably arrives ready-made from whatever fills the row, and its label does not say whether the delivery date agreed on the order was kept. Anyone who wants to know that has to compare the row's dates by eye. For a document dated 15 March 2024 whose order asked for delivery on 12 March, no column states that it is three days late.

I want a separate figure and not a new meaning for Dias_diferencia, because existing readers may rely on that number and its label. The row holds both dates it needs, Fecha and Fecha_entrega_pedido, so a read-only property, Dias_retraso, can derive the result without asking the data source for another value. It takes the same format as its neighbour, Cantidad with Decimales=0, and likewise no Suma flag, since a total of delays in which early rows cancel late ones would mislead.

The sign has to be clear: positive means late, negative means early, zero means on the day. The dates above give 3, and a document of 10 March against the same delivery date gives -2. I compare only the date parts. With a delivery date stored as 12 March 18:00 and a document at 15 March 00:00, a raw subtraction yields two days and six hours, and Days would report 2 where a reader of the calendar expects 3. If either date is absent the result is null, because a zero would claim punctuality that nobody knows.

The header comment should mention the extra figure. Columns are probably discovered from the ColumnaFormato attributes, in which case the new one appears beside the existing day count; it still has to be checked that the code filling rows tolerates a property without a setter. A test should pin down the late, early and same-day cases, the time-of-day case, and null for each missing date in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a statistic that sets a document line beside its order dates. It reports
  * centre, company, document, client and article, with summed quantity and amount and a count of
- * days labelled as the difference between order and delivery.
+ * days labelled as the difference between order and delivery. It also works out how many days
+ * the document falls after the delivery date of the order.
  */
 using System;
 
@@ -55,6 +56,23 @@
 		[ColumnaFormato(Etiqueta="Días de diferencia",Tipo=TipoFormatoColumna.Cantidad,Decimales=0)]
 		public Nullable<int> Dias_diferencia { get; set; }
 		/// <summary>
+		/// Whole days from Fecha_entrega_pedido to Fecha: positive when the document is late,
+		/// negative when it is early, and null when either date is missing. It is worked out from
+		/// the row itself, ignoring the time of day, and is not marked for totalling.
+		/// </summary>
+		[ColumnaFormato(Etiqueta="Días de retraso",Tipo=TipoFormatoColumna.Cantidad,Decimales=0)]
+		public Nullable<int> Dias_retraso
+		{
+			get
+			{
+				if (!Fecha.HasValue || !Fecha_entrega_pedido.HasValue)
+				{
+					return null;
+				}
+				return (Fecha.Value.Date - Fecha_entrega_pedido.Value.Date).Days;
+			}
+		}
+		/// <summary>
 		/// GruposArticulo and NombresGruposArticulos are plain strings rather than collections, so
 		/// whatever groups a row has come as one text value.
 		/// </summary>
